When some tests in the display service suite fail, the failure messages say almost nothing. A lost or failed asynchronous GetLayout reply shows up as a bare "Assert.True() Failure" or as a wrapped TargetInvocationException. A pane missing after SetPaneConfiguration shows up as "Sequence contains no matching element". The failures should name what went wrong and what the service actually returned.

In PaneConfiguration_CreateGetSetListDelete, the check after SetPaneConfiguration calls GetPaneConfigurations and then `.Single(p => p.Token == token)` in one expression. Suppose the stand-in drops or renames the pane, for example returning only Pane_1 when the token was Pane_2. Then Single throws InvalidOperationException with "Sequence contains no matching element". That message names neither the token that was expected nor the tokens that came back. I want to keep the returned configurations in a local and run `Assert.Contains(token, ...Select(p => p.Token))` before the Single. xUnit's Contains failure prints both the expected item and the collection, so the same case now reports "Pane_2" against { "Pane_1" }. The Single stays, so the test checks nothing less than before. The generated proxy probably returns a PaneConfiguration array, which matches how the test already uses the result with Select and Single.

GetLayoutAsync_RaisesCompletedWithTheLayout has two weak spots. If the handler never runs, `Assert.True(done.WaitOne(10000))` fails with no text. I am adding a message that says GetLayoutCompleted was not raised within 10 s. The second weak spot is worse. If the asynchronous call fails, the handler still runs and done is set. Reading `completed.Result` then throws TargetInvocationException, and the real SOAP or transport error is buried as an inner exception. The completed args already carry Error and Cancelled. Asserting `completed.Error == null` with the error text in the message, and asserting Cancelled is false, puts the cause in the test output before Result is touched.

I considered adding a helper that formats AsyncCompletedEventArgs. That would need a System.ComponentModel import for a single use, so inline messages are simpler. In a successful run every new assertion passes: Error is null, Cancelled is false, and the token is in the list. Successful runs behave exactly as before, and every existing check remains.

@@ -102,7 +102,11 @@
             // configuration must come back unchanged.
             pane.AudioEncoderConfiguration = new AudioEncoderConfiguration { token = "Audio_1", Encoding = AudioEncoding.G726, Bitrate = 32 };
             m_display.SetPaneConfiguration(Output, pane, ref m_any);
-            PaneConfiguration changed = m_display.GetPaneConfigurations(Output, null).Single(p => p.Token == token);
+            PaneConfiguration[] configurations = m_display.GetPaneConfigurations(Output, null);
+            // Checked before Single so a missing pane fails with the tokens the service returned
+            // instead of Single's bare "no matching element" message.
+            Assert.Contains(token, configurations.Select(p => p.Token));
+            PaneConfiguration changed = configurations.Single(p => p.Token == token);
             Assert.Equal("Gate", changed.PaneName);
             Assert.Equal("Audio_1", changed.AudioEncoderConfiguration.token);
             Assert.Equal(AudioEncoding.G726, changed.AudioEncoderConfiguration.Encoding);
@@ -121,7 +125,11 @@
             m_display.GetLayoutCompleted += (sender, e) => { completed = e; done.Set(); };
             m_display.GetLayoutAsync(Output, null);
 
-            Assert.True(done.WaitOne(10000));
+            Assert.True(done.WaitOne(10000), "GetLayoutCompleted was not raised within 10 s");
+            // Result rethrows a failed call wrapped in TargetInvocationException, which hides the
+            // cause, so the error and cancellation are reported first.
+            Assert.True(completed.Error == null, "GetLayoutAsync failed: " + completed.Error);
+            Assert.False(completed.Cancelled, "GetLayoutAsync was cancelled");
             // Nothing in this test sets a layout, so the initial single Pane_1 layout comes back.
             Assert.Equal("Pane_1", completed.Result.PaneLayout.Single().Pane);
         }
